The treasure hunt views only cope with blank prefabs. If a dig spot prefab already holds children called Button, DugObj or NotDugObj, with art and sprites on them, the spot ignores them, puts empty ones beside them and drives those instead. The auto dig panel has a similar problem when it already carries a button. We want artists to be able to dress these prefabs one part at a time: whatever the prefab already has under those names is used with its components and sprites, and only what is missing gets made. Blank prefabs must come out exactly as they do today.

The dig spot's `Awake` builds everything from nothing. It calls `AddPart` for "Button", "DugObj" and "NotDugObj", and `AddPart` always creates a new `GameObject` with a `RectTransform` and parents it under the spot. It never looks at what the spot already has. That is right for a blank prefab and wrong for any other, because a child saved under the same name stays in the hierarchy while the fields point at the new empty one.

The consequence is worse than a wasted object. `dugObj` and `notDugObj` are presumably what gets shown and hidden as the spot changes state, so dressed children with those names would not follow the state. The button has the same trouble: `TreasureHuntDigSpotViewController` sets `buttonState` on `digSpotView.button`, and that is always the freshly made `UIButton`, so a saved one would never be disabled and its tap would never dig.

Take a spot prefab with a "DugObj" child and a "NotDugObj" child whose `SpriteSelector` holds three sprites, and no button. Under the present lines it ends up with five children: the two saved ones plus three empty ones. `notDugSpriteSelector` is the new selector with an array of length one. With the new lines it has three children, `dugObj` and `notDugObj` are the saved ones, the selector keeps its three sprites, and only "Button" is made.

For a blank prefab the two versions agree. No child is found, so all three are made in the same order, `Button` goes on before `UIButton`, and the selector ends with one blank sprite. I want that equivalence to be plain, so `AddPart` stays as it is and a new `FindOrAddPart` falls back to it. Looking up first and creating second also keeps the part names in a single place each, namely the calls in `Awake`.

I match by name instead of checking whether the fields are already assigned. The names are already fixed by the code, an artist can follow them without wiring anything, and a half-dressed prefab works without extra rules. The limit is that `transform.Find` with a plain name only looks at direct children, so a "DugObj" nested inside a frame object is not picked up and an empty one is still made. I put that in the summary comment, since it is the one rule a prefab author has to know. Inactive children are found too, which suits looks that are saved hidden.

Finding the child is only half of it, because the components have the same issue. Adding a second `Button` to an object that has one does not work: Unity's selectables do not allow duplicates on one object, so the add most likely yields null and the next member access throws. The overlay has exactly that exposure, since it calls `autoDigPanel.AddComponent<Button>()` and goes straight on to `onClick`. A panel saved with a styled button would break the overlay's `Awake` there.

Both classes therefore need the same step: take the component if it is present, add it otherwise. I write it once as a small generic helper in a static class in this namespace, instead of repeating it in two views. I considered the null-coalescing operator for it, but Unity overloads equality for its objects and `??` bypasses that overload, so an explicit `== null` comparison is the safe form. The constraint to `Component` makes the comparison use Unity's operator.

The sprites need their own care. The present code always assigns `new Sprite[1]`, which on a saved selector would wipe the art. The new code assigns it only when the selector's array is null or empty. That covers a selector just added, where I do not want to depend on whether Unity leaves the array null or empty, and also a saved selector nobody has filled yet, so the guarantee of at least one entry remains. A saved array with entries is left alone.

Listeners stay simple. The dig handler is added to whichever `UIButton` is used, and `OnAutoDigButtonClick` to whichever `Button` the panel has, so anything wired in the prefab still runs beside ours. One thing to check is a saved "Button" child that has a `Button` but no `UIButton`, or the reverse. The missing one is added, but `UIButton` probably looks for its `Button` when it wakes, so saving both or neither is the safer habit for prefab authors.

Tests should pin the blank case first: three children, one sprite, and a tap on `button` reaching the dig. Then the dressed spot above, asserting that the child count stays at three, that `dugObj` is the saved object and that the three sprites survive. A spot with an empty selector should come out with one sprite. For the overlay, a panel that starts with a `Button` should still have exactly one afterwards, and invoking its `onClick` should start the auto dig.

@@ -8,12 +8,13 @@
     {
         /// <summary>
         /// A blank prefab has no parts: the auto dig panel (its tap auto digs), the input blocker, the map and the auto
-        /// dig cost are made here.
+        /// dig cost are made here. A panel that already has a button keeps it, and the auto dig tap is added to that
+        /// one.
         /// </summary>
         void Awake()
         {
             BlankPrefabParts.Add(this);
-            autoDigPanel.AddComponent<Button>().onClick.AddListener(OnAutoDigButtonClick);
+            TreasureHuntPrefabParts.FindOrAdd<Button>(autoDigPanel).onClick.AddListener(OnAutoDigButtonClick);
         }
     }
 
@@ -69,16 +70,23 @@
     {
         /// <summary>
         /// A blank prefab has no parts: the button (its tap digs the spot), the dug and not-dug looks and the not-dug
-        /// sprite selector with one blank sprite are made here; the map is the one that places it.
+        /// sprite selector with one blank sprite are made here; the map is the one that places it. A dressed prefab
+        /// keeps the parts it has as direct children named Button, DugObj and NotDugObj, with their components and
+        /// sprites; only what is missing is made.
         /// </summary>
         void Awake()
         {
-            button = AddPart("Button").AddComponent<Button>().gameObject.AddComponent<UIButton>();
+            GameObject buttonObj = FindOrAddPart("Button");
+            TreasureHuntPrefabParts.FindOrAdd<Button>(buttonObj);
+            button = TreasureHuntPrefabParts.FindOrAdd<UIButton>(buttonObj);
             button.onClick.AddListener(() => TreasureHuntDigSpotViewController.OnButtonClick(Context, mapView, this));
-            dugObj = AddPart("DugObj");
-            notDugObj = AddPart("NotDugObj");
-            notDugSpriteSelector = notDugObj.AddComponent<SpriteSelector>();
-            notDugSpriteSelector.sprites = new Sprite[1];
+            dugObj = FindOrAddPart("DugObj");
+            notDugObj = FindOrAddPart("NotDugObj");
+            notDugSpriteSelector = TreasureHuntPrefabParts.FindOrAdd<SpriteSelector>(notDugObj);
+            if (notDugSpriteSelector.sprites == null || notDugSpriteSelector.sprites.Length == 0)
+            {
+                notDugSpriteSelector.sprites = new Sprite[1];
+            }
         }
 
         GameObject AddPart(string partName)
@@ -87,5 +95,39 @@
             part.transform.SetParent(transform, false);
             return part;
         }
+
+        /// <summary>
+        /// The direct child with this name, or a new empty one when the prefab has none.
+        /// </summary>
+        GameObject FindOrAddPart(string partName)
+        {
+            Transform part = transform.Find(partName);
+            if (part != null)
+            {
+                return part.gameObject;
+            }
+
+            return AddPart(partName);
+        }
+    }
+
+    /// <summary>
+    /// Lets the treasure hunt views use the components a dressed prefab already has on its parts.
+    /// </summary>
+    static class TreasureHuntPrefabParts
+    {
+        /// <summary>
+        /// The part's own component, or a new one when the part has none.
+        /// </summary>
+        internal static T FindOrAdd<T>(GameObject part) where T : Component
+        {
+            T component = part.GetComponent<T>();
+            if (component == null)
+            {
+                component = part.AddComponent<T>();
+            }
+
+            return component;
+        }
     }
 }
